The types of the four NX6100 inputs can only be read or set through four separately named properties. Code that holds an input number, for example when walking over all inputs, has to spell out its own mapping from number to property. It should be possible to read and set an input's type by its number, 0 to 3, and to learn how many inputs there are. A number with no matching input must be refused with an error. The existing properties, the user parameter string and its five-byte layout must stay as they are.

The class offers Input00Type through Input03Type as four independent properties, and nothing ties an input number to one of them. The only place where the numbering exists is the conversion code of UserParameter, where it is written out by hand twice: once when the four properties go into bytes 1 to 4, and once when they come back out. Anyone who has a number in hand must write the same mapping a third time.

What I want is one mapping from number to property, owned by this class and usable from outside. A pair of methods does that: GetInputType takes an input number and returns the type, and SetInputType takes a number and a type. A public constant, InputCount, gives the bound, so a caller can loop without hard-coding 4. Two grid bindings, for the NX5110 and the NX5210, derive from this class, so both gain the access without any work of their own.

I considered replacing the four properties with an array, but each carries the Exportable attribute, and whatever consumes that attribute probably goes by the property name. The named properties therefore remain the storage, with their attributes and accessors as they are, and the new methods only route to them. An indexer on the class would also work, but a binding object indexed by a number says little about what comes back; named methods read better at the call site.

Once the mapping exists, the conversion code should use it too, otherwise the numbering lives in three places. Both directions become a loop over the input numbers, with input n in byte n + 1. The other arguments, 0 and 3, go to SetValueToByte and GetValueFromByte unchanged, and the order is still first input to last. The array size is 5 today, which is byte 0 plus one byte per input, so I state it as InputCount + 1. The value is the same, and the relation that the comment above it describes becomes explicit.

Take a caller that wants to give input 2 the type whose numeric value is 2. Today it has to know that this means assigning Input02Type, and the next read of UserParameter passes that value to SetValueToByte for byte 3. With the new method it calls SetInputType with 2 and the type, Input02Type receives it, and the next read handles byte 3 through the loop with input 2, index 3. The resulting string is the same either way.

In the other direction, suppose a string converts to the bytes 0, 1, 0, 2, 0. The present lines decode byte 1 into Input00Type and byte 3 into Input02Type, probably giving values 1 and 2, with the other two inputs at 0. The loop feeds the same bytes to the same helper and lands in the same properties, and GetInputType(2) then returns what Input02Type holds. A string of another length still fails the length check, so no property is touched.

Numbers outside the range need a decision. Returning a default type would hide a caller's off-by-one, and ignoring a bad set would be worse, so both methods throw ArgumentOutOfRangeException for -1, 4 or anything else without an input. That needs the System namespace. The loops inside UserParameter stay between 0 and InputCount - 1, so they can never trigger it, and reading or writing the string gains no new failure. The type argument is not checked, because the properties do not check it today either.

Tests should pin down that each number from 0 to 3 reaches its own property in both directions, ideally with a different type per input so that a swapped case shows up. They should also check that -1 and 4 throw from both methods. A round trip matters most: set four types by number, read UserParameter, write that string into a fresh instance, and compare all four named properties. A last check is that the string equals the one obtained by assigning the named properties directly.

@@ -5,6 +5,7 @@
  * decodes bytes 1 to 4 into the properties, but only when the result is five bytes long. Byte 0 is
  * never written by this class, so it carries whatever the last accepted string held.
  */
+using System;
 using Evsatro.Devices.Configurations.Helpers;
 using _3S.ElreVia.Core.Objects;
 using _3S.ElreVia.DeviceObject;
@@ -24,7 +25,12 @@
         /// Five bytes: byte 0, then one byte per input, from Input00Type in byte 1 through
         /// Input03Type in byte 4.
         /// </summary>
-        private int _userParameterSize = 5;
+        private int _userParameterSize = InputCount + 1;
+
+        /// <summary>
+        /// Number of inputs; they are numbered from 0.
+        /// </summary>
+        public const int InputCount = 4;
 
         [ParameterBind(0x50001, "userParameter")]
         public string UserParameter
@@ -36,10 +42,8 @@
                 if (_userParameterBytes == null || _userParameterBytes.Length != _userParameterSize)
                     _userParameterBytes = new byte[_userParameterSize];
 
-                OperatingOverBytes.SetValueToByte(ref _userParameterBytes[1], 0, 3, (int)Input00Type);
-                OperatingOverBytes.SetValueToByte(ref _userParameterBytes[2], 0, 3, (int)Input01Type);
-                OperatingOverBytes.SetValueToByte(ref _userParameterBytes[3], 0, 3, (int)Input02Type);
-                OperatingOverBytes.SetValueToByte(ref _userParameterBytes[4], 0, 3, (int)Input03Type);
+                for (int input = 0; input < InputCount; input++)
+                    OperatingOverBytes.SetValueToByte(ref _userParameterBytes[input + 1], 0, 3, (int)GetInputType(input));
 
                 _userParameter = ParameterHelper.ConvertByteArrayToStringParam(_userParameterBytes);
                 return _userParameter;
@@ -53,10 +57,8 @@
                 // get starts from a fresh zeroed array.
                 if (_userParameterBytes.Length == _userParameterSize)
                 {
-                    Input00Type = (OutputTypeEnum)OperatingOverBytes.GetValueFromByte(_userParameterBytes[1], 0, 3);
-                    Input01Type = (OutputTypeEnum)OperatingOverBytes.GetValueFromByte(_userParameterBytes[2], 0, 3);
-                    Input02Type = (OutputTypeEnum)OperatingOverBytes.GetValueFromByte(_userParameterBytes[3], 0, 3);
-                    Input03Type = (OutputTypeEnum)OperatingOverBytes.GetValueFromByte(_userParameterBytes[4], 0, 3);
+                    for (int input = 0; input < InputCount; input++)
+                        SetInputType(input, (OutputTypeEnum)OperatingOverBytes.GetValueFromByte(_userParameterBytes[input + 1], 0, 3));
                 }
             }
         }
@@ -73,6 +75,36 @@
         [Exportable]
         public OutputTypeEnum Input03Type { get; set; }
 
+        /// <summary>
+        /// Returns the type of the input with the given number, 0 to InputCount - 1.
+        /// </summary>
+        public OutputTypeEnum GetInputType(int input)
+        {
+            switch (input)
+            {
+                case 0: return Input00Type;
+                case 1: return Input01Type;
+                case 2: return Input02Type;
+                case 3: return Input03Type;
+                default: throw new ArgumentOutOfRangeException("input");
+            }
+        }
+
+        /// <summary>
+        /// Sets the type of the input with the given number, 0 to InputCount - 1.
+        /// </summary>
+        public void SetInputType(int input, OutputTypeEnum type)
+        {
+            switch (input)
+            {
+                case 0: Input00Type = type; break;
+                case 1: Input01Type = type; break;
+                case 2: Input02Type = type; break;
+                case 3: Input03Type = type; break;
+                default: throw new ArgumentOutOfRangeException("input");
+            }
+        }
+
         #region IDeviceBinding Members
 
         public IMetaObject MetaObject { get; private set; }
